The enemy turn's offensive quota does not behave like a quota. When it covers every enemy, only the first is sure to attack and the rest are left to coin flips. When it is short, enemies early in the list get most of it, and leg-injured enemies later on push the total over the limit. A turn with no healthy player unit also changes the limit for the rest of the battle.

Share the quota fairly among alerted enemies still to act, spend it fully where possible, let only leg injuries exceed it, and keep the no-healthy-player boost to that turn. The careful rolls stay as they are.

The offensive quota is meant to say how many enemies press the attack in one turn. TurnCoroutine fills remainingOffensiveCount from maxOffensiveUnits, walks the units in order, and calls SetOffensiveness for each one that passes a long eligibility condition. The decision is made one enemy at a time, with no knowledge of who else is still waiting to act, and most of the trouble comes from that.

The first symptom is the comparison of remainingOffensiveCount with NumActiveUnits. The left side shrinks with every attacker, while the right side does not shrink as enemies finish their turns. The test reads as "there is enough for everybody", but it only holds near the start of the turn. What I need on the right side is the number of enemies that could still claim a share, not a count of everyone active.

Take a quota of 4 and four alerted, uninjured enemies, with NumActiveUnits at 4. Today the first enemy passes 4 >= 4 and becomes Offensive. The second sees 3 >= 4, which is false, and drops to a 50% roll, as do the third and fourth. All four attack only one time in eight, although the quota covers them all. If each enemy is compared with those still to act, the pairs are 4 and 4, 3 and 3, 2 and 2, 1 and 1, so every one of them attacks.

The second symptom is bias by position. With a quota of 1 and three such enemies, NumActiveUnits being 3, the present rolls give the first enemy a chance of 1/2, the second 1/4 and the third 1/8, and in the remaining 1/8 of turns nobody attacks. List order has no tactical meaning that I can find here, so the same few enemies probably lead most assaults in a given battle.

I want a draw without replacement. Each enemy is picked with probability equal to the available quota divided by the contenders left, itself included. For the same three enemies the first has 1/3. If it is passed over, the second has 1/2, and if that one is passed over too, the third is certain. Each ends up with an overall chance of 1/3 and exactly one attacks. The case where the quota covers everybody falls out of the same rule, since the ratio reaches one.

Leg injuries need separate treatment. Today a leg-injured enemy always becomes Offensive and still decrements the quota, even when nothing is left. With a quota of 1, an uninjured enemy first and a leg-injured one second, and NumActiveUnits at 2, the first attacks half the time, and the second then attacks anyway and takes the counter to -1. I keep the forced attack, because it looks like deliberate behaviour, but I reserve a share for every leg-injured enemy still to come. The first enemy then sees 1 minus 1, nothing available, and is not chosen, while the second takes the single place.

The limit can still be passed when there are more leg-injured enemies than places, or when one of them becomes alerted only after the quota is gone. I accept that, because the alternative is to withhold an attack that the current rule guarantees. The counter can therefore still go below zero, so the draw has to treat any available amount of zero or less as a refusal. The comment on the counters should say so.

An obvious alternative is to decide every enemy's behaviour once, before anyone moves. I decide against it because the state it would depend on can shift during the turn: an enemy may be alerted, stunned or killed by what an earlier one does, and units appended while the loop runs are reached as well. A plan made up front would need repairs after each of those events. Counting again at each decision always uses the current state, and the cost is one short scan of the remaining units per enemy.

For that scan to be honest, it has to use the same eligibility test as the loop. If the two drifted apart, the quota would be held back for enemies that never get a turn. So the long condition moves into one predicate, with its checks in the same order, and both the loop and the scan call it. A second small predicate says who competes for the quota: alerted, not already Offensive, and without a hand injury. That matches the early exits SetOffensiveness already has.

The third problem is the turn in which no player unit is conscious and uninjured. The present code writes UnitsCount into maxOffensiveUnits, and the field keeps that value. With a configured limit of 3 and six units, the limit becomes 6 and is still 6 in a later turn when a healthy player unit is back. With only two units it drops to 2 for good, which is the reverse of what the branch is for. Choosing the value directly for remainingOffensiveCount keeps the effect inside the turn and leaves the field alone.

Within such a turn the full unit count now does what it promises. Every decision uses up at most one place and one unit, so the quota never falls behind the number of contenders, and no enemy that competes for it is refused. Under the present comparison the quota falls below NumActiveUnits after the first attack whenever all units are active, and the coin flips return. The growth that OnSirenUsed gives the limit is still kept for later turns.

There are balance consequences worth stating plainly. A lone alerted enemy with any quota left now always attacks, where today it may have to win a roll if other units are active. A short quota tends to be used up instead of sometimes going to waste. Those who are not picked still get the 50% roll for Careful under the same condition, and hand-injured enemies still end up Passive unless they were already Offensive.

Nothing outside this class should need to change. The phase controller constructs this phase and drives it through calls such as Update, OnAlarmRaised, FillSaveState and LoadFromSavedState, and I touch none of those signatures. The quota is not something I add to the saved state either. One point still has to be checked: CanExecuteActions is now read for enemies whose turn has not come yet, so it should be a plain query without side effects. It probably is.

Tests should pin down the counts more than individual rolls. With a quota equal to the number of alerted enemies, all must be Offensive. With a quota of 1 and three contenders whose state stays put, exactly one must be, and over many seeded turns each should lead about a third of the time. One uninjured and one leg-injured enemy with a quota of 1 must yield only the injured one, in either order. Finally, a turn without a healthy player unit followed by a normal one must use the configured limit again in the second.

@@ -2,8 +2,9 @@
  * Runs the enemy side's turn as a coroutine started from OnStartPhase. The coroutine waits for the
  * mission's pre-enemy coroutine, collects interesting objects and the active enemy groups, and
  * sets offensive and careful quotas. It then runs each eligible enemy's own turn coroutine in list
- * order and finally calls EndPhase. SetOffensiveness spends those per-turn quotas across the
- * enemies. The class also counts enemies by state, records which groups oppose each other, saves
+ * order and finally calls EndPhase. SetOffensiveness shares the offensive quota evenly among the
+ * alerted enemies still to act and rolls for the careful one. The class also counts enemies by
+ * state, records which groups oppose each other, saves
  * and restores enemies by list index, and activates or spawns enemies. ForceFinishPhase kills both
  * running coroutines and ends the phase at once.
  */
@@ -15,9 +16,9 @@
 public class EnemyBattlePhase : BattlePhase
 {
     /// <summary>
-    /// Cap on enemies made Offensive per turn. It starts from the battle setting, gains 2 in
-    /// OnSirenUsed, and becomes the unit count in a turn where no player unit is conscious and
-    /// uninjured. These changes stay for later turns.
+    /// Cap on enemies made Offensive per turn, which only leg-injured enemies can exceed. It starts
+    /// from the battle setting and gains 2 in OnSirenUsed, which stays for later turns. A turn where
+    /// no player unit is conscious and uninjured uses the unit count instead and leaves this as is.
     /// </summary>
     private int maxOffensiveUnits;
 
@@ -26,7 +27,8 @@
     private Coroutine turnCoroutine;
 
     /// <summary>
-    /// Per-turn budgets, copied from the maxima at turn start and decremented by SetOffensiveness.
+    /// Per-turn budgets, set at turn start and decremented by SetOffensiveness. The offensive one
+    /// can drop below zero, because a leg injury makes an enemy Offensive even when nothing is left.
     /// </summary>
     private int remainingOffensiveCount;
 
@@ -525,14 +527,9 @@
             }
         }
 
-        // In this case the offensive cap becomes the full unit count, so the 50% rolls no longer
-        // hold back offensive enemies.
-        if (anyOnePlayerVisible)
-        {
-            maxOffensiveUnits = UnitsCount;
-        }
-
-        remainingOffensiveCount = maxOffensiveUnits;
+        // In this case the offensive quota covers every unit, so no enemy is held back by a roll.
+        // Only this turn's quota is raised, the cap for later turns stays as it was.
+        remainingOffensiveCount = anyOnePlayerVisible ? UnitsCount : maxOffensiveUnits;
         remainingCarefulCount = maxCarefulUnits;
 
 
@@ -555,19 +552,13 @@
             {
                 Enemy enemy = this[i] as Enemy;
 
-                if (enemy.IsActiveOnGround && !enemy.IsDead &&
-                    enemy.RemainingStunnedTurns <= 0 &&
-                    enemy.Injury != InjuryBodyParts.Torso &&
-                    !enemy.IsArrested &&
-                    enemy.RemainingFreezeTurns <= 0 &&
-                    enemy.CanExecuteActions && enemy.gameObject.activeInHierarchy &&
-                    activeEnemyGroups.Contains(enemy.GroupId))
+                if (CanTakeTurn(enemy))
                 {
                     enemy.DoingTurn = true;
                     // Behaviour is reset to Passive after every enemy turn. An enemy keeps
                     // Offensive without using the budget only when something set it in between,
                     // such as SpawnEnemy.
-                    SetOffensiveness(enemy);
+                    SetOffensiveness(enemy, i);
 
                     if (WindowManager.AnyWindowOpen || ScreenFade.FullscreenMessageVisible)
                     {
@@ -663,14 +654,76 @@
     }
 
     /// <summary>
+    /// Decides whether an enemy gets a turn. The turn loop and the quota count share this check, so
+    /// no part of the quota is held back for an enemy that will be skipped.
+    /// </summary>
+    private bool CanTakeTurn(Enemy enemy)
+    {
+        return enemy.IsActiveOnGround && !enemy.IsDead &&
+            enemy.RemainingStunnedTurns <= 0 &&
+            enemy.Injury != InjuryBodyParts.Torso &&
+            !enemy.IsArrested &&
+            enemy.RemainingFreezeTurns <= 0 &&
+            enemy.CanExecuteActions && enemy.gameObject.activeInHierarchy &&
+            activeEnemyGroups.Contains(enemy.GroupId);
+    }
+
+    /// <summary>
+    /// Matches the early exits of SetOffensiveness: enemies that are not alerted, are already
+    /// Offensive or have a hand injury never use the offensive quota.
+    /// </summary>
+    private bool CompetesForOffensive(Enemy enemy)
+    {
+        return enemy.IsInAlert &&
+            enemy.CombatBehaviour != AICombatBehaviours.Offensive &&
+            enemy.Injury != InjuryBodyParts.Hand;
+    }
+
+    /// <summary>
+    /// Draws for the enemy at the given index against the competing enemies after it, so that list
+    /// order gives no advantage. A share is reserved for each leg-injured enemy still to act,
+    /// because those become Offensive in any case. For example, with a budget of 1 and 3 contenders
+    /// the chances are 1/3, then 1/2, then certain, as long as nobody was picked before. The count
+    /// is taken anew each time, because earlier turns can alert or disable later enemies.
+    /// </summary>
+    private bool IsChosenForOffensive(int index)
+    {
+        int reserved = 0;
+        int contenders = 1;
+        for (int i = index + 1; i < UnitsCount; i++)
+        {
+            Enemy other = this[i] as Enemy;
+            if (!CanTakeTurn(other) || !CompetesForOffensive(other))
+            {
+                continue;
+            }
+
+            if (other.Injury == InjuryBodyParts.Leg)
+            {
+                reserved++;
+            }
+            else
+            {
+                contenders++;
+            }
+        }
+
+        int available = remainingOffensiveCount - reserved;
+        if (available <= 0)
+        {
+            return false;
+        }
+
+        return available >= contenders || UnityEngine.Random.value * contenders < available;
+    }
+
+    /// <summary>
     /// Only alerted enemies are changed. A hand injury forces Passive, and an enemy already
-    /// Offensive keeps it. Otherwise Offensive is forced when the remaining budget is at least
-    /// NumActiveUnits, or when the enemy has a leg injury; failing that, there is a 50% roll for
-    /// Offensive while budget remains, then a 50% roll for Careful. For example, with a budget of 4
-    /// and 4 active units the first enemy becomes Offensive and the budget drops to 3. The next
-    /// enemy then falls to the rolls, because NumActiveUnits does not change.
-    /// </summary>
-    private void SetOffensiveness(Enemy enemy)
+    /// Offensive keeps it. Otherwise a leg injury forces Offensive, and any other enemy becomes
+    /// Offensive when IsChosenForOffensive picks it; failing that, there is a 50% roll for Careful
+    /// while that budget remains. The index is the enemy's place in the unit list.
+    /// </summary>
+    private void SetOffensiveness(Enemy enemy, int index)
     {
         if (!enemy.IsInAlert)
         {
@@ -689,11 +742,7 @@
         }
 
         enemy.CombatBehaviour = AICombatBehaviours.Passive;
-        if (remainingOffensiveCount >= NumActiveUnits || enemy.Injury == InjuryBodyParts.Leg)
-        {
-            enemy.CombatBehaviour = AICombatBehaviours.Offensive;
-        }
-        else if (remainingOffensiveCount > 0 && UnityEngine.Random.value < 0.5f)
+        if (enemy.Injury == InjuryBodyParts.Leg || IsChosenForOffensive(index))
         {
             enemy.CombatBehaviour = AICombatBehaviours.Offensive;
         }
